GiftObj.SetData spells out the same decisions separately for items and for heroes. The choice of claimed stamp, including the alternative picture used when CheckCountry_TI is true, is written in full in both branches, and the amount label is assembled twice with only its prefix differing. Anyone changing the stamp has to find and update both copies, or claimed heroes and claimed items will stop matching. Each of these decisions should be made in a single place, and the item/hero split should read as a plain two-way choice. Every icon and label must look exactly as it does today.

SetData treats items and heroes as two separate paths, which makes sense where they really differ. The claimed picture is not such a case. When m_bIsGet is true, both paths ask GData.CheckCountry_TI(), then load either Finish_ti from uiWordForTI or attaendancebook_stamp from ui06 into m_Pic. The sprite names, atlas names and final argument are the same in both copies. Nothing in the stamp choice depends on m_aType or m_lID.

The cost is in maintenance. If another stamp is introduced, or an atlas is renamed, a change to one copy compiles and looks right for items while heroes keep the old picture. The mail screen passes its claimed state for item and hero rewards alike, so both copies are in use and a mismatch could appear within one mail. The strings are also plain literals, so the compiler offers no help in spotting that the two have drifted apart.

I want the stamp choice in one private method, SetClaimedStamp, called from both claimed paths. It takes no parameters because it needs only m_Pic and the country check, and it returns nothing because neither present copy reports a result. The alternative is to hoist the claimed check above the item/hero split so that it occurs once. I reject that because the hero path looks up its row and returns false when there is none, and that lookup has to stay ahead of the stamp. Moving the check would put that order at risk for very little gain over a small method.

The amount label has a milder form of the same problem. Inside the nonzero check, one arm writes "x" followed by m_lNum and the other writes _STRINGDATA_.GetString(177) followed by m_lNum. Only the prefix varies, so I choose the prefix first and join the number to it once. I keep the surrounding m_lNum != 0 test as it stands, since zero has its own treatment. The conditional operator evaluates only the arm it selects, so string 177 is still fetched for heroes alone and never for items.

The split itself reads else if (m_aType == false), although m_aType is a bool and the other arm already covers true. That wording suggests a third case which cannot occur, and it makes a reader stop to check whether something can fall through. A plain else says what happens. Nothing reassigns the field between the two tests, since the second is evaluated only when the first is false, so the same arm runs for every input.

Take a claimed item when CheckCountry_TI() is false. The present item copy loads attaendancebook_stamp from ui06, and the shared method makes the same call. A claimed hero under the same conditions gets that sprite from its own copy today and from the shared method afterwards. With the check true, both load Finish_ti from uiWordForTI, before and after. For the label, an item amount of 250 gives "x250" either way, and a hero amount of 3 gives the text of string 177 directly followed by 3, with no separator introduced.

Negative amounts deserve a thought because the guard tests for inequality and not for a positive value. An item amount of -1 shows as "x-1" at present and still does, since the guard and the concatenation with a long are both kept. Whether such a value ever arrives is a separate question that I leave alone. Callers need no adjustment either: the new method is private, and no public field or signature changes.

A test should pin the combinations and not the structure. For a claimed item and a claimed hero with a valid id, it should check the sprite and atlas requested under both answers of the country check, and assert that the two kinds agree. For the label, it should cover an item and a hero with a nonzero amount, plus zero for each. This probably needs a scene with the prefab, because the sprites and label are Unity components, so comparing a claimed mail holding an item with one holding a hero is a reasonable manual check.

@@ -73,14 +73,7 @@
 			
 			if(m_bIsGet)
 			{
-                if (GData.CheckCountry_TI())
-                {
-                    m_Pic.LoadAndSetIconExbyAtlas("Finish_ti", "uiWordForTI", true);
-                }
-                else
-                {
-				    m_Pic.LoadAndSetIconExbyAtlas("attaendancebook_stamp","ui06", true);                                        
-                }
+				SetClaimedStamp();
 			}
 			else
 			{
@@ -131,7 +124,7 @@
 				}
 			}
 		}
-		else if (m_aType == false)
+		else
 		{
 			HData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._HERODATA_>.GetData(m_lID);
 			if(HData == null)
@@ -143,14 +136,7 @@
 			
 			if(m_bIsGet)
 			{
-                if (GData.CheckCountry_TI())
-                {
-                    m_Pic.LoadAndSetIconExbyAtlas("Finish_ti", "uiWordForTI", true);
-                }
-                else
-                {
-				    m_Pic.LoadAndSetIconExbyAtlas("attaendancebook_stamp","ui06", true);  
-                }
+				SetClaimedStamp();
 			}
 			else
 			{ 
@@ -169,20 +155,30 @@
 		// string. An amount of zero clears the label.
 		if(m_lNum != 0)
 		{
-			if(m_aType)
-			{
-				m_Num.text = "x" + m_lNum;
-			}
-			else
-			{
-				m_Num.text = _STRINGDATA_.GetString(177)+m_lNum;
-			}
+			string prefix = m_aType ? "x" : _STRINGDATA_.GetString(177);
+			m_Num.text = prefix + m_lNum;
 		}
 		else
 		{
 			m_Num.text = string.Empty;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Draws the claimed stamp in place of the reward picture. Items and heroes share it, so the
+	/// choice of stamp by country is made only here.
+	/// </summary>
+	private void SetClaimedStamp()
+	{
+		if(GData.CheckCountry_TI())
+		{
+			m_Pic.LoadAndSetIconExbyAtlas("Finish_ti", "uiWordForTI", true);
+		}
+		else
+		{
+			m_Pic.LoadAndSetIconExbyAtlas("attaendancebook_stamp", "ui06", true);
+		}
 	}
 	
 	void ClickItem(GameObject go)
